The back test can only fill a simulated order completely: one fill takes the draft's whole quantity at one price, however little volume traded there. Let an order fill in parts as volume becomes available, with the filled quantity and volume-weighted average price kept up to date. It must never take more than is still open, and should report how much it took. The first part should cancel a working OCO partner. Cancelling the rest keeps what was filled, and a modification to no more than the filled quantity completes the order. Existing complete fills must give the same results.

The simulated order knows one kind of execution. `Filling` takes only a price, writes `Draft.Quantity` into `_filledQty`, writes the price into `_fillPrice` and moves the order to `Filled`. The class summary says so openly: fills are always complete. A back test therefore cannot express that a limit order for 100 found only 40 at its price, and a large order in a thin market looks better than it could have been.

The cause is in this class and not only in the code that matches orders against ticks. Even if the matching code knew how much volume was available, it would have no way to hand that quantity over. The comment on `_fillPrice` already calls it an average fill price, but a single assignment never averages anything. The quantity and the price both need to accumulate.

I want a separate `PartialFilling(double price, int availableQty)` next to `Filling`, and I leave the signature of `Filling` alone. Adding a quantity to `Filling` would force every existing call to decide something it does not care about today. With two methods, `Filling` keeps its meaning of "the order is done at this price", and the new method means "this much is on offer".

The argument is the quantity on offer, not the quantity to book. The order knows what is still open, so it is the right place to cap the amount. The method takes the smaller of `availableQty` and `OpenQty` and returns what it took. The caller can then leave the unused volume for other orders, and cannot overfill this one by accident. A return value of 0 covers both an offer that is not positive and an order that is no longer working, so no exception is needed in the middle of a tick loop.

Take a draft for 100. Today the only possible fill is `Filling(10.00)`, which records 100 at 10.00. With the new method, `PartialFilling(10.00, 40)` returns 40, leaves `_filledQty` at 40 and `_fillPrice` at 10.00, and 60 stay open. If `PartialFilling(10.50, 500)` follows, it takes 60, returns 60 and completes the order. The average is 10.00 plus 0.50 times 60 divided by 100, which is 10.30.

Existing back tests must not move by even one rounding error. For an order with no earlier part, `Filling` still stores the draft's quantity and the bare price, without any arithmetic. Running that case through a weighted average would compute price times quantity divided by quantity, and in doubles this does not always return the same number. The first part is treated the same way in `AddPart`: its price is stored directly, and averaging starts with the second part.

For later parts I move the average towards the new price by the new part's share of the total. Two parts at the same price then leave the average exactly where it was, because the difference is zero. The alternative is an extra field with the summed amount, which would have to be kept in step with `_fillPrice` wherever an order's fill data is handled. The two existing fields carry enough information, so I prefer not to add a third.

`Filling` has to respect parts that came before it. If 40 are filled at 10.00 and the caller then uses `Filling(10.50)`, overwriting the price would wrongly report 100 at 10.50. It now books the open 60 and blends the price to 10.30. Its debug line also prints the quantity booked by that call, which is still the draft's quantity when nothing was filled before. `Filling` has no state check today and I do not add one, since that would be a separate change of behaviour.

Between the parts the order stays `Working`. I do not invent a state for a partly filled order, because `OrderState` is shared with the rest of the program and other code probably switches on it. The filled quantity together with the state says the same thing. A part also does not stamp `_completeTime`, because the order is not complete, and it does not advance `Tickets`, because nothing new is sent. The runner and the trade engine both set that counter back to 0, and numbering should keep depending only on sends and modifications.

The OCO partner needs a decision. At present the cancel hangs on the transition into `Filled`. If I left it there, a target with 40 of 100 filled would leave its stop working for its full quantity, and both could execute. Reducing the partner's quantity would be the finer model, but it means changing another order's draft from here, which this class does not do. Cancelling the partner on the first part is simple and never lets the pair trade too much. The check moves into `CancelOcoPartner`, so both paths use the same condition, and a complete fill keeps the comment text "OCO filled".

The order of the steps matters in the same way as it does for a complete fill. Quantity and price are updated first, then the state is set, and only then is the partner cancelled, so any code that reacts sees the new values. When a later part completes the order, the partner is checked again, finds itself no longer working, and nothing happens. If both orders of a pair could trade on the same tick, the one that is handled second gets 0 back from `PartialFilling`, because its partner has already cancelled it.

Modification is the case that is easy to miss. With 40 filled, a change to a quantity of 30 leaves nothing open, and without special handling the order would stay `Working` forever with nothing to fill. `Modify` now completes such an order after its usual ticket and time stamps, and the 40 that were filled stay recorded. Raising the quantity to 150 needs no extra code, since `OpenQty` becomes 110. This relies on `base.Modify` putting the new quantity into `Draft`, which it probably does but which still has to be checked.

A cancel of the remainder is an ordinary cancel, but its description needs care. It says that cancelling after a fill has no effect, which is only right for a complete fill once parts exist. A cancelled order can now have a filled quantity above zero. Code that reports on orders may assume that a cancelled order never traded, so that has to be checked before the matching code starts to offer partial volume. Until then nothing calls the new method, and results stay as they are.

Tests should pin down the example above with its returned quantities, its average of 10.30 and a completion time that is set only by the last part. They should cover an offer of 0 and an offer to a cancelled order, both returning 0 with nothing changed. They should also check that the first part cancels a working partner, that `Filling` after a part blends the price, and that a modification from 100 to 30 with 40 filled ends in `Filled`. One more test should compare a plain `Filling` on a fresh order for exact equality with the price that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Simulates an order's lifecycle during a back test without a server. A caller moves it through
- * Sent (OutPending, new ticket), Activate (Working), then Filling, Cancel or Reject, and each step
- * stamps the runner's current time. Ticket numbers come from a per-thread counter, and filling one
- * order cancels its OCO partner if that partner is still working.
+ * Sent (OutPending, new ticket), Activate (Working), any number of PartialFilling steps, then
+ * Filling, Cancel or Reject. Sending and completing stamp the runner's current time. Ticket numbers
+ * come from a per-thread counter, and the first fill of an order, partial or complete, cancels its
+ * OCO partner if that partner is still working.
  */
 using System;
 using BRIRETO.Api.Orders.Versions;
@@ -12,7 +13,9 @@
 namespace BRIRETO.Clients.Charts.Custom.Strategy
 {
     /// <summary>
-    /// Fills are always complete: Filling records the draft's full quantity at a single price.
+    /// Filling completes the order at a single price, while PartialFilling takes only the quantity
+    /// on offer and leaves the rest working. A partly filled order has no state of its own: it is
+    /// Working with a FilledQty above zero.
     /// </summary>
     internal sealed class TestStrategyOrder : StrategyOrder, IComparable<TestStrategyOrder>
     {
@@ -33,8 +36,8 @@
 
         private DateTime _completeTime = DateTime.MinValue; //time when orders was filled\cancelled\rejected
         private VersionID _ticketNumber;
-        private int _filledQty; //total quantity
-        private double _fillPrice; //average fill price
+        private int _filledQty; //quantity filled so far, over all parts
+        private double _fillPrice; //average fill price, weighted by the quantity of each part
         private DateTime _sentTime = DateTime.MinValue;
         private OrderState _currentState = OrderState.Unknown;
 
@@ -67,6 +70,17 @@
         /// </summary>
         private BackTestTradeEngine TradeEngine => base.TradeEngine as BackTestTradeEngine;
 
+        /// <summary>
+        /// Quantity that is not filled yet. It is never negative, even if a modification asks for
+        /// less than has already been filled.
+        /// </summary>
+        internal int OpenQty => Math.Max(0, Draft.Quantity - _filledQty);
+
+        /// <summary>
+        /// True once a part is filled and as long as some of the draft's quantity is still open.
+        /// </summary>
+        private bool HasFilledPart => _filledQty > 0 && OpenQty > 0;
+
         public override double LastPrice => TradeEngine.LastPrice;
 
         public override VersionID TicketNumber => _ticketNumber;
@@ -95,10 +109,20 @@
                 return;
 
             _currentState = value;
+            if (value == OrderState.Filled)
+                CancelOcoPartner("OCO filled");
+        }
+
+        /// <summary>
+        /// Runs on the first part as well as on a complete fill, so that both orders of a pair can't
+        /// trade more than one of them was meant to.
+        /// </summary>
+        private void CancelOcoPartner(string sComment)
+        {
             // Only a partner that is still working gets cancelled; its Cancel sets that partner to
             // Cancelled, which does not cascade back here.
-            if (value == OrderState.Filled && OCO != null && OrderStateExtensions.IsWorking(OCO.CurrentState))
-                (OCO as TestStrategyOrder)?.Cancel("OCO filled");
+            if (OCO != null && OrderStateExtensions.IsWorking(OCO.CurrentState))
+                (OCO as TestStrategyOrder)?.Cancel(sComment);
         }
 
         /// <summary>
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// Returns false and changes nothing unless the order is in a working state, so cancelling
-        /// twice or after a fill has no effect.
+        /// twice or after a complete fill has no effect. Cancelling a partly filled order drops only
+        /// the open rest; the filled quantity and its average price stay recorded.
         /// </summary>
         internal bool Cancel(string sComment)
         {
@@ -129,21 +154,74 @@
         }
 
         /// <summary>
-        /// Sets quantity and price before the state change, so code reacting to Filled, such as the
-        /// OCO cancel, sees the final fill values.
+        /// Fills everything that is still open at the given price and completes the order. Sets
+        /// quantity and price before the state change, so code reacting to Filled, such as the OCO
+        /// cancel, sees the final fill values.
         /// </summary>
         internal void Filling(double price)
         {
-            QuickBackTestRunner.DebugPrint("{0}/{4}. Filled. {5}. {1} @ {2}. {3}", ID, Draft.Quantity, price, Runner.CurrentTime, TicketNumber, OrderName);
-
-            _filledQty = Draft.Quantity;
-            _fillPrice = price;
+            int quantity = HasFilledPart ? OpenQty : Draft.Quantity;
+            QuickBackTestRunner.DebugPrint("{0}/{4}. Filled. {5}. {1} @ {2}. {3}", ID, quantity, price, Runner.CurrentTime, TicketNumber, OrderName);
+
+            if (HasFilledPart)
+            {
+                AddPart(price, quantity);
+            }
+            else
+            {
+                _filledQty = quantity;
+                _fillPrice = price;
+            }
+            Complete();
+        }
+
+        /// <summary>
+        /// Fills as much of the open quantity as is available at the given price and returns the
+        /// quantity taken. Returns 0 and changes nothing if the order isn't working or nothing is
+        /// available. The part that closes the open quantity completes the order as Filling does.
+        /// </summary>
+        internal int PartialFilling(double price, int availableQty)
+        {
+            int quantity = Math.Min(availableQty, OpenQty);
+            if (quantity <= 0 || !OrderStateExtensions.IsWorking(CurrentState))
+                return 0;
+
+            if (quantity == OpenQty)
+            {
+                Filling(price);
+                return quantity;
+            }
+
+            AddPart(price, quantity);
+            QuickBackTestRunner.DebugPrint("{0}/{4}. Partially filled. {5}. {1} @ {2}, {6} left. {3}", ID, quantity, price, Runner.CurrentTime, TicketNumber, OrderName, OpenQty);
+            SetCurrentState(OrderState.Working);
+            CancelOcoPartner("OCO partially filled");
+            return quantity;
+        }
+
+        /// <summary>
+        /// Adds one part to the filled quantity and moves the average price by that part's share.
+        /// </summary>
+        private void AddPart(double price, int quantity)
+        {
+            int total = _filledQty + quantity;
+            // The first part keeps its exact price; averaging it could change it by rounding.
+            _fillPrice = _filledQty == 0 ? price : _fillPrice + (price - _fillPrice) * quantity / total;
+            _filledQty = total;
+        }
+
+        /// <summary>
+        /// Ends the order as Filled with the quantity and price recorded so far.
+        /// </summary>
+        private void Complete()
+        {
             SetCurrentState(OrderState.Filled);
             _completeTime = Runner.CurrentTime;
         }
 
         /// <summary>
-        /// A modification gets a new ticket number and send time, as a fresh send does.
+        /// A modification gets a new ticket number and send time, as a fresh send does. Filled parts
+        /// count towards the new quantity.
         /// </summary>
         internal override void Modify(StrategyOrder modify)
         {
@@ -151,6 +229,10 @@
             _sentTime = Runner.CurrentTime;
             _ticketNumber = VersionID.Create(++Tickets);
             QuickBackTestRunner.DebugPrint("{0}/{3}. Modified {3} by {1} {4}. {2}", ID, modify.ID, Runner.CurrentTime, TicketNumber, OrderName, modify.OrderName);
+
+            // The filled parts may already cover the new quantity; nothing is left to work then.
+            if (_filledQty > 0 && OpenQty == 0 && OrderStateExtensions.IsWorking(CurrentState))
+                Complete();
         }
 
         internal void Activate()
